When someone types over the value of an array parameter element, the value that was last read is lost. The element cannot tell whether what it shows still matches the reading, and the only way back is to read again. An element should say whether its shown value differs from the last reading, expose that reading, and put it back on request without sending anything to the server. This must keep working when the display unit changes in between, and bindings must be notified. An element about to be deleted forgets its reading. Reading, unit conversion and sending otherwise behave as today.

The element holds one value for the GUI, the field val behind GuiValue. SetInternalValue fills it when the user clicks the read action: it converts from the owner's internal unit to its display unit when the value reads as text and both units are known, and otherwise stores the value as it came. Anything assigned to GuiValue afterwards simply replaces that.

So the reading survives only until the first assignment. Nothing in the fields beside guiDisplayUnits keeps it, and GuiValue only raises Value and DefaultValue when it changes. A view that wants to mark a typed-over element, or offer a way back, would have to keep its own copy of the reading and also track every unit change, which is really this class's job.

Take an owner with internal unit m and display unit cm, and a read of 2. Today GuiValue becomes "200". The user types "350", GuiValue becomes "350", and "200" is gone. With the new members, LastReadValue is still "200", IsValueChangedSinceRead is true, and RestoreLastReadValue puts "200" back and returns true. Typing "200" by hand clears the flag as well, because the flag compares values and does not count assignments.

The main design question is what to remember. Keeping the raw internal value and converting it again on restore looks tidy, but the read converts to Owner.DisplayUnits while the element carries its own guiDisplayUnits, and the two need not agree. A restore built that way could show something the read never showed. I prefer to remember the value exactly as the read displayed it and move it through the same unit changes as the GUI value.

That makes the GuiDisplayUnits setter the delicate place. Today it converts val from the old unit to the new one and only then stores the new unit. If the remembered reading stayed behind, a switch to mm after the example above would leave "3500" on screen beside a reading of "200", and a restore would show a wrong length. With both converted, the reading becomes "2000" and the restore is right.

When the shown value still matches the reading, I do not convert twice. The reading just takes the converted GUI value, so the two cannot drift apart through different text forms. Only when they differ does the reading get a conversion of its own. A blank reading stays blank in that case, since there is no number in it and asking for a double would be pointless or might fail.

There is one case the present condition hides. The setter skips all conversion when val is null, which is fine while val is the only value. Once a user clears the field, val may be null while the reading is "200", and the reading still has to follow the unit. So the null check moves onto the GUI value alone: a null val is still not converted or assigned, but the reading is. The comment above that condition has to say so, because it currently promises that only the unit changes when there is no value.

Order matters inside the setter. The GUI value is converted first into a local, so if its text is not a number and the conversion throws, neither the reading nor the unit has moved, just as today. After that the reading is updated, then GuiValue, and the flag is recomputed at the end. The last step is needed because a shown "0" can convert to "0" and raise nothing, while a reading written as "0.0" becomes "0" and now matches.

The same care applies to SetInternalValue. If the new value went into GuiValue first, the flag would be compared against the previous reading and would flash to true during every refresh that brings a new number. I therefore work out the displayed value, record it as the reading, and only then assign GuiValue. A recomputation after that covers the read that returns exactly what the user had already typed, where GuiValue probably does not report a change at all but the reading does.

For the comparison I use invariant text and not object equality. Without units the read stores the value unchanged, so it may be a boxed double 5, while a text box probably hands back the string "5". Those are different objects but the same value to a user, and both format to "5". A null and an empty string also count as equal, which suits a cleared field. The price is that "5.0" typed over "5" counts as different; I accept that, since parsing would need a rule for enumerations and other text.

Before any read there is nothing to compare with. A null reading cannot signal that on its own, because a read may legitimately deliver null, so a separate bool records that a read has happened. Until then the flag stays false and a restore returns false and leaves GuiValue alone. BrowseParameterElementAttributes passes the server's value to SetInternalValue for elements it has just created, so those normally start out with a reading.

The restore stays local on purpose. AcceptCurrentValue is the route that hands a value to SendValueToServer, and mixing the two would make an undo write to the simulation. For the same reason sending does not move the reading: the server may adjust or refuse a value, and only the next read knows. Whether server updates always arrive through SetInternalValue still has to be checked; any that assign GuiValue directly will count as a difference from the reading, which is literally true but may surprise a view.

PreDelete clears the error list, and it should drop the reading too. An element on its way out has nothing sensible to restore, and a view that tallies changed elements should see the flag fall. The new members are public on the class; IParameterElement probably needs matching members before code that only holds the interface can use them, and that can follow separately because nothing existing depends on it.

A test should pin down the sequence read, type, restore with the values above, and the same sequence with a unit change between typing and restoring. It should also cover a cleared field followed by a unit change, a restore before any read, a read that matches typed text, and a boxed number against its text form. Finally it should check that IsValueChangedSinceRead is not raised during a plain second read with a new number, and that a restore never reaches ParameterElementGuiSetValue on the owner.

@@ -41,6 +41,14 @@
         bool isParameterReadOnly;
         string guiDisplayUnits;
 
+        // The value shown right after the last read. It is kept in the same unit as the GUI value and
+        // follows every display unit change, so that it can be put back at any time.
+        object lastReadValue;
+
+        // A read may deliver null, so lastReadValue alone cannot tell whether a read has happened.
+        bool hasLastReadValue;
+        bool isValueChangedSinceRead;
+
         /// <summary>
         /// The base gets a null name. The display unit starts from the owner's, so later unit
         /// changes convert from that unit.
@@ -108,8 +116,13 @@
         /// Call this function for the initial settings of set when user clicks the read action.
         /// </summary>
         /// <param name="value">Internal value</param>
+        /// <remarks>
+        /// The displayed result is also remembered as the last read value.
+        /// </remarks>
         public void SetInternalValue(object value)
         {
+            object displayValue;
+
             //Check if Param Value is number
             var convertToString = value.ConvertType<string>();
             // The value is converted only when it reads as text and both units are known.
@@ -121,12 +134,21 @@
                 // The value is converted from the owner's internal unit to its display unit. It is
                 // then stored as invariant-culture text, so the decimal separator does not depend
                 // on the user's locale.
-                GuiValue = Owner.UomConverter().Convert(Owner.DisplayUnits, Owner.InternalUnit, Owner.ServerParameterType, convertToString.ConvertType<double>()).ToString(CultureInfo.InvariantCulture).ConvertType<string>();
+                displayValue = Owner.UomConverter().Convert(Owner.DisplayUnits, Owner.InternalUnit, Owner.ServerParameterType, convertToString.ConvertType<double>()).ToString(CultureInfo.InvariantCulture).ConvertType<string>();
             }
             else
             {
-                GuiValue = value;
-            }
+                displayValue = value;
+            }
+
+            // The reading is recorded before GuiValue changes, so the new value is never compared
+            // with the previous reading.
+            hasLastReadValue = true;
+            LastReadValue = displayValue;
+            GuiValue = displayValue;
+
+            // GuiValue may already have held this value, in which case its setter did not refresh.
+            RefreshIsValueChangedSinceRead();
         }
 
         /// <summary>
@@ -143,6 +165,7 @@
                 {
                     OnPropertyChanged("Value");
                     OnPropertyChanged("DefaultValue");
+                    RefreshIsValueChangedSinceRead();
                 }
             }
         }
@@ -159,11 +182,20 @@
                 {
                     // The current value is converted from the old unit to the new one before the
                     // field changes. The field still holds the old unit at this point, so the
-                    // assignment below must come after the conversion. With no value, no internal
-                    // unit or no previous unit, only the unit changes.
-                    if (val != null && !string.IsNullOrEmpty(Owner.InternalUnit) && !string.IsNullOrEmpty(guiDisplayUnits))
+                    // assignment below must come after the conversion. With no internal unit or no
+                    // previous unit, only the unit changes. The last read value is converted too,
+                    // even when there is no current value.
+                    if (!string.IsNullOrEmpty(Owner.InternalUnit) && !string.IsNullOrEmpty(guiDisplayUnits))
                     {
-                        GuiValue = Owner.UomConverter().Convert(value, guiDisplayUnits, Owner.ServerParameterType, val.ConvertType<double>()).ToString(CultureInfo.InvariantCulture);
+                        object convertedValue = val == null ? null : ConvertFromGuiDisplayUnits(val, value);
+                        ConvertLastReadValue(convertedValue, value);
+
+                        if (val != null)
+                        {
+                            GuiValue = convertedValue;
+                        }
+
+                        RefreshIsValueChangedSinceRead();
                     }
 
                     guiDisplayUnits = value;
@@ -176,6 +208,64 @@
         /// Element index
         /// </summary>
         public int Index { get; set; }
+
+        #region Last Read Value
+        /// <summary>
+        /// The value shown right after the last read, expressed in the current display unit.
+        /// It is null when nothing has been read yet.
+        /// </summary>
+        public object LastReadValue
+        {
+            get => lastReadValue;
+            private set => SetProperty(ref lastReadValue, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the displayed value differs from the last read value. It is false as
+        /// long as nothing has been read.
+        /// </summary>
+        public bool IsValueChangedSinceRead
+        {
+            get => isValueChangedSinceRead;
+            private set => SetProperty(ref isValueChangedSinceRead, value);
+        }
+
+        private void RefreshIsValueChangedSinceRead()
+        {
+            // The values are compared as text, because a read may store a number where the GUI
+            // stores a string. A missing value and an empty text count as equal.
+            IsValueChangedSinceRead = hasLastReadValue &&
+                !string.Equals(ToInvariantText(val), ToInvariantText(lastReadValue), StringComparison.Ordinal);
+        }
+
+        private static string ToInvariantText(object source)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", source);
+        }
+
+        private string ConvertFromGuiDisplayUnits(object source, string newUnits)
+        {
+            return Owner.UomConverter().Convert(newUnits, guiDisplayUnits, Owner.ServerParameterType, source.ConvertType<double>()).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ConvertLastReadValue(object convertedGuiValue, string newUnits)
+        {
+            if (!hasLastReadValue)
+            {
+                return;
+            }
+
+            if (!isValueChangedSinceRead)
+            {
+                // Both values are the same, so they share one conversion and stay the same.
+                LastReadValue = convertedGuiValue;
+            }
+            else if (!string.IsNullOrEmpty(ToInvariantText(lastReadValue)))
+            {
+                LastReadValue = ConvertFromGuiDisplayUnits(lastReadValue, newUnits);
+            }
+        }
+        #endregion
 
         #region Badge Related
         public BadgeColor BadgeColor
@@ -309,6 +399,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last read value back as the displayed value. Nothing is sent to the server.
+        /// </summary>
+        /// <returns>True if the displayed value was replaced, false if there was nothing to restore.</returns>
+        public bool RestoreLastReadValue()
+        {
+            if (!isValueChangedSinceRead)
+            {
+                return false;
+            }
+
+            GuiValue = lastReadValue;
+            return true;
+        }
+
         public void AcceptCurrentValue(string value)
         {
             SendValueToServer(value);
@@ -340,6 +445,11 @@
         public virtual void PreDelete()
         {
             errorList.Clear();
+
+            // An element that is going away has nothing left to restore.
+            hasLastReadValue = false;
+            LastReadValue = null;
+            RefreshIsValueChangedSinceRead();
         }
 
         /// <summary>
